The repair log prints the finding codes before and after a repair as two separate lists, for each verified action and for the whole run. Anyone who wants to know what the repair achieved has to compare those lists by eye, and the opening lines give only the overall result.

The log should say outright which findings are no longer reported, which are still reported and which are newly reported, in both verification parts. The opening lines should give the three counts for the whole run when it was verified. A code listed more than once must be counted each time. Existing lines stay as they are.

The text this formatter produces is read by people, and the first thing they ask of a repair log is what the repair changed. At present each verified action prints a "findings before" line and a "findings after" line, and the whole-run section does the same with "before:" and "after:". Each pair is simply two joined lists. The answer is in there, but the reader has to work it out, and the longer the lists are, the easier it is to miss a code that stayed or one that slipped in.

The opening of the log does not help either. It prints the start and completion times and "Result:", then moves on to the plan. So somebody who opens the exported file learns how the run was classified, but not whether any findings went away. When a whole-run verification exists, both code lists are already on it, so I can put a one-line count directly under the result with no new input.

There is one partial answer today: the per-action part has a "new problems" line, written only when the verification recorded at least one such code. It covers only one direction. It says nothing about what went away or what persists, and the whole-run lines next to "after:" have no counterpart to it. I leave that line and its condition alone. Its list is filled elsewhere, and the selection behind it is probably narrower than a plain comparison of codes, so I neither replace it nor derive my lines from it. The two may name the same code at times, which I accept, because the three new lines then account for every entry of both lists.

The comparison belongs in one private helper, since three places need it: the opening count, the per-action part and the whole-run section. I have it return a small private record holding three lists, because the opening needs only counts while the other two need the codes. A second helper writes the three lines with a given prefix, so the wording cannot drift between the sections. Empty lists go through the existing Join, so they read "none", just as the neighbouring findings lines do.

The choice that needs most care is repeated codes. A set difference would be the shortest route, but these lists hold bare codes with no interface beside them, so the same code could well appear twice, for instance for two adapters. I still have to check whether the verification ever removes duplicates. Matching entry by entry is right in both cases: I copy the after list, walk the before list, and take one matching entry out of the copy for each code found. What cannot be matched is gone, what can is kept, and whatever is left in the copy is new.

Take before as DNS_DEAD, DNS_DEAD, PROXY_DEAD and after as DNS_DEAD, ROUTE_MISSING, with codes made up for the example. The present whole-run lines print those two lists and stop. With the change, the section goes on with "no longer reported: DNS_DEAD, PROXY_DEAD", "still reported: DNS_DEAD" and "newly reported: ROUTE_MISSING", and the opening says "Findings: 2 no longer reported, 1 still reported, 1 newly reported". A set difference would have listed only PROXY_DEAD as gone and hidden the fact that one of the two DNS entries had cleared.

With both lists empty, the section today reads "before: none" and "after:  none". The three new lines then all say "none" and the opening shows three zeros. I print them anyway, because a missing line could be taken to mean that the comparison was never made. If the run has no whole-run verification, the opening line is left out altogether, since zeros there would claim a check that did not happen.

I deliberately avoid the word "resolved". The formatter only knows that a code is absent from the second list. A finding can disappear because the repair worked, because the network changed on its own, or perhaps because the second diagnosis saw less. "No longer reported" is true in every one of those cases, and the judgement about success stays with the repair-outcome value that is already printed.

For compatibility, Format keeps its signature, and the orchestrator that writes its return value to a UTF-8 file goes on compiling as it is. The file simply gains lines: one near the top and three in each verification part. The existing lines keep their text and their order. Anything that reads the export by fixed line position would notice the shift; I think that is unlikely for a report meant for people, but it is worth a quick search.

Tests should pin the repeated-code example above, in the whole-run section and in the opening count. They should also cover empty lists giving "none", a transaction without a whole-run verification having no "Findings:" line, and an action whose "new problems" line still appears only when its own list has entries. A useful invariant is that gone plus kept has as many entries as the before list, and kept plus new as many as the after list.

@@ -4,6 +4,8 @@
  * findings, one entry per action result, the whole-run verification, late completions of earlier
  * calls, the full before and after diagnostic reports from NetworkReportFormatter, and a closing
  * summary. Optional parts are written only when their value is present or their list is non-empty.
+ * Both verification parts also sort the finding codes into those no longer reported, still
+ * reported and newly reported, and the header gives the three counts for the whole run.
  * The class holds no state, and the Join helper turns an empty code list into "none".
  */
 using System.Text;
@@ -16,7 +18,8 @@
 /// exported file. Lists the plan, every action that ran with its detail,
 /// the snapshots taken before each change, the rollback and verification
 /// results, late completions of earlier timed-out calls, and the diagnosis
-/// before and after the changes.
+/// before and after the changes. Where a verification exists, it also says
+/// which findings went away, which stayed and which are new.
 /// </summary>
 public static class NetworkRepairLogFormatter
 {
@@ -31,6 +34,13 @@
         builder.AppendLine($"Started (UTC): {transaction.StartedUtc:yyyy-MM-dd HH:mm:ss}");
         builder.AppendLine($"Completed (UTC): {transaction.CompletedUtc:yyyy-MM-dd HH:mm:ss}");
         builder.AppendLine($"Result: {transaction.Result}");
+        // Without a whole-run verification there is nothing to compare, and zeros would wrongly
+        // suggest that a check took place, so the line is left out.
+        if (transaction.VerificationResult is { } overall)
+        {
+            var totals = CompareFindings(overall.FindingCodesBefore, overall.FindingCodesAfter);
+            builder.AppendLine($"Findings: {totals.Gone.Count} no longer reported, {totals.Kept.Count} still reported, {totals.Added.Count} newly reported");
+        }
         builder.AppendLine();
 
         builder.AppendLine("== Repair plan ==");
@@ -118,6 +128,7 @@
                 builder.AppendLine($"    health: {verification.HealthBefore} -> {verification.HealthAfter}; internet: {verification.InternetBefore} -> {verification.InternetAfter}");
                 builder.AppendLine($"    findings before: {Join(verification.FindingCodesBefore)}");
                 builder.AppendLine($"    findings after: {Join(verification.FindingCodesAfter)}");
+                AppendFindingChange(builder, "    findings ", CompareFindings(verification.FindingCodesBefore, verification.FindingCodesAfter));
                 // The new-problems line is written only when at least one code is present, so an
                 // empty list produces no line at all.
                 if (verification.NewProblemCodes.Count > 0)
@@ -134,6 +145,7 @@
             builder.AppendLine($"repair-outcome={verificationResult.RepairOutcome}; connectivity {verificationResult.ConnectivityBefore} -> {verificationResult.Connectivity}; health {verificationResult.HealthBefore} -> {verificationResult.HealthAfter}");
             builder.AppendLine($"before: {Join(verificationResult.FindingCodesBefore)}");
             builder.AppendLine($"after:  {Join(verificationResult.FindingCodesAfter)}");
+            AppendFindingChange(builder, "", CompareFindings(verificationResult.FindingCodesBefore, verificationResult.FindingCodesAfter));
             builder.AppendLine();
         }
 
@@ -177,4 +189,40 @@
     /// Turns an empty list into "none" so that an empty findings line is still readable.
     /// </summary>
     private static string Join(IReadOnlyList<string> codes) => codes.Count == 0 ? "none" : string.Join(", ", codes);
+
+    /// <summary>
+    /// Writes the three comparison lines. The prefix carries the indentation and
+    /// wording of the section the lines belong to.
+    /// </summary>
+    private static void AppendFindingChange(StringBuilder builder, string prefix, FindingChange change)
+    {
+        // The wording states only what the two lists show. Whether the repair was the cause is
+        // left to the repair-outcome value.
+        builder.AppendLine($"{prefix}no longer reported: {Join(change.Gone)}");
+        builder.AppendLine($"{prefix}still reported: {Join(change.Kept)}");
+        builder.AppendLine($"{prefix}newly reported: {Join(change.Added)}");
+    }
+
+    /// <summary>
+    /// Compares two code lists entry by entry. A code that occurs twice before
+    /// and once after therefore counts as one kept and one gone.
+    /// </summary>
+    private static FindingChange CompareFindings(IReadOnlyList<string> codesBefore, IReadOnlyList<string> codesAfter)
+    {
+        var gone = new List<string>();
+        var kept = new List<string>();
+        // Each match takes one entry out of this copy, so what is left at the end is new.
+        var unmatched = new List<string>(codesAfter);
+        foreach (var code in codesBefore)
+        {
+            if (unmatched.Remove(code))
+                kept.Add(code);
+            else
+                gone.Add(code);
+        }
+
+        return new FindingChange(gone, kept, unmatched);
+    }
+
+    private sealed record FindingChange(IReadOnlyList<string> Gone, IReadOnlyList<string> Kept, IReadOnlyList<string> Added);
 }
